Action properties tagged as input parameters can only be text today. Tagging a bool or int property compiles, but as soon as a value is found for it, reading fails with an exception from the assignment. Actions therefore have to take strings and parse them on their own. Tagged properties of type bool and int, including their nullable forms, should receive properly typed values. Booleans should accept true/false as well as 1/0, and integers should not depend on the machine's culture. A value that does not fit should be logged as an error and make reading fail, naming the parameter. Text properties must behave as before.

The reader ends by handing the raw string it found straight to property.SetValue. Reflection does not parse text, so this only works when the property type can hold a string. For an int property and the value "30", the lookup succeeds and then SetValue throws an ArgumentException, because a string is not an int. The comment above the assignment admits the restriction: tagged properties must accept a string. The cause is simply that nothing stands between the lookup and the assignment.

The natural place to close the gap is right there, in ReadParameter, once the raw value is settled. At that point it no longer matters whether the text came from the primary name, the alternative name or the default, so one conversion covers all three. The deferred and immediate readers both override TryGetParameter with a string result, and I want that contract untouched. Putting conversion into them would mean writing it twice and would still miss defaults.

I considered a general mechanism such as System.Convert.ChangeType. It does not handle nullable targets by itself, it refuses the text "1" for a boolean, and it signals bad input with exceptions I would have to catch. Installer properties commonly express switches as 1 and 0, so refusing those would make bool properties awkward in exactly the setting this code serves. An explicit conversion for bool and int is short, and its accepted forms are plain to read.

The order of checks protects what works now. A null value, or a property type that already accepts a string, passes through before any parsing, so string and object properties get the same value as today. Nullable types are then unwrapped, so int? is parsed as int and bool? as bool; a boxed int or bool can be assigned to the nullable property. Any other type, an enum for instance, still receives the raw string and hence still fails in SetValue with the same exception. I prefer leaving that alone to inventing rules for types nobody has asked for.

Missing optional parameters need some care. They arrive as null, and SetValue with null puts a plain int or bool property at its type's default, 0 or false, while a nullable or string property becomes null. That already holds, so I keep it and only make the comment say so. An action that must tell "absent" from "zero" can use the nullable form. An empty string is different: it is a value, it is neither a number nor a boolean, and so it fails for typed properties. The same goes for an empty default on one of them.

A value that cannot be converted should take the same route as a missing required parameter: an error through session.ErrorFormat, then false. The caller already has to deal with false, and the header comment says the first failure stops the rest, so I extend that comment to cover conversion. The property is not assigned in that case. For bool and int properties this replaces the exception that a found value raises now, which is a difference callers can notice.

Some concrete values: "30" on an int property throws now and will set 30. "abc" on the same property throws now and will log the error and return false. On a bool property, "1" and "True" both throw now and will both set true, while "0" sets false and "yes" is refused. Integers are parsed with the invariant culture and the plain integer style, so a leading sign and surrounding blanks are fine, but "1,000" is not. Booleans are trimmed first so that "1" and "true" tolerate blanks equally.

Tests should pin down those cases, plus int? with a value and with a missing optional parameter, a number too large for int, and a default that goes through conversion. One test should keep a string property holding "1" as the text "1", since that guards existing actions. Another should check that a failed conversion leaves the property at its earlier value.

@@ -1,9 +1,12 @@
 /*
  * Fills each public property tagged as an input parameter, leaving the source of raw values to
  * subclasses through TryGetParameter. Lookup tries the primary name, then the alternative name,
- * then the default, and finally accepts null for optional parameters. Only a required parameter
- * with none of these fails, and the first such failure stops reading the rest.
+ * then the default, and finally accepts null for optional parameters. Values for bool and int
+ * properties are converted from their text. Reading fails for a required parameter with none of
+ * these and for a value that cannot be converted, and the first such failure stops reading the
+ * rest.
  */
+using System.Globalization;
 using System.Reflection;
 using Norlebex.Installation.Libraries.Common;
 
@@ -36,9 +39,15 @@
             {
                 return false;
             }
-            // The value is assigned as a string, so tagged properties must accept a string; an
-            // optional parameter that is missing sets its property to null.
-            property.SetValue(action, value, null);
+            object converted;
+            if (!TryConvertValue(value, property.PropertyType, out converted))
+            {
+                session.ErrorFormat("Value of input parameter {0} cannot be converted to the type of its property", attribute.Name);
+                return false;
+            }
+            // An optional parameter that is missing sets its property to null, or to the default
+            // of its type if the property cannot hold null.
+            property.SetValue(action, converted, null);
             return true;
         }
 
@@ -68,5 +77,33 @@
             session.ErrorFormat("Required input parameter {0} not in session", attribute.Name);
             return false;
         }
+
+        private static bool TryConvertValue(string value, System.Type propertyType, out object converted)
+        {
+            converted = value;
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            System.Type targetType = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(bool))
+            {
+                // Installer properties often use 1 and 0 for switches, which bool.TryParse rejects.
+                string text = value.Trim();
+                bool flag = text == "1";
+                bool parsed = flag || text == "0" || bool.TryParse(text, out flag);
+                converted = flag;
+                return parsed;
+            }
+            if (targetType == typeof(int))
+            {
+                int number;
+                bool parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                converted = number;
+                return parsed;
+            }
+            // Other types get the string as it is, so assigning it throws if they do not accept it.
+            return true;
+        }
     }
 }
